A grade query field set can only be built from scratch or copied whole. A caller who holds one selection and needs it joined with a second, or needs it without certain fields, has to loop over the entries by hand and decide each time what to do about a field both selections list. The collection should offer both operations itself. Each should give back a new field set, leave its inputs untouched, keep the existing field order, and never add a field that is already there when joining. Existing ways of building and copying a set must behave as they do now.

TBrGradeFields is described as a set of query fields, but it only knows how to come into being. As its opening comment says, it is built empty, from a parameter array, or by copying another collection entry by entry, and Clone goes through that same copy. Nothing takes two selections and relates them, though that is the natural next thing to want from a field set.

The need follows from how the type is used. ReadGrade takes a TBrGradeFields to say which fields a read concerns, and callers construct small selections such as GradeName with EditTime, or IsDelete with EditTime. Those two already overlap on EditTime. Anyone joining them must copy the first, walk the second and test each entry, and forgetting the test means asking for EditTime twice.

With the present lines, a caller starting from GradeName, EditTime who copies it and then adds each entry of IsDelete, EditTime makes four Add calls, the last for a field already held. Whether the base collection tolerates, ignores or rejects that repeat is decided in TBoFields, and I would rather not depend on it. With the new Merge the result is GradeName, EditTime, IsDelete: the copy supplies the first two, IsDelete is not yet held and is appended, and the second EditTime is passed over. Exclude on the same pair gives just GradeName.

I return a new collection from both operations instead of changing the receiver. A field set may well be kept and passed to several reads, so narrowing it in place for one of them would quietly alter the others. Clone and the copy constructor already treat the type as something one duplicates before varying, so this fits. It also makes joining a set with itself safe, because the loop reads the argument while only the fresh result grows.

Exclusion is really a copy with a filter, so I put it where copying already happens. The copy constructor delegates to a private constructor that takes the source and an optional set of fields to leave out. When nothing is to be left out, every entry is added in source order, which is exactly what the copy constructor does today, including giving an empty collection for a null reference. The alternative, a second loop inside Exclude, would leave two versions of the same walk to keep in step. The extra constructor stays private, so outside callers see no new construction form and a call with two field values still resolves as before.

Making the ordinary constructors drop repeats would be another way to get set behaviour, but it would change what existing callers receive, and Clone could then return something different from its source. So I leave repeats in the receiver alone: Merge starts from a faithful copy and only guards what it appends. The check runs against the growing result, not against the receiver, so a field the argument lists twice is also appended only once. Exclude drops every occurrence of a listed field.

I avoid the names Union and Except on purpose. If the base collection is enumerable, which is probably the case, those names belong to the standard query extensions, and an instance method of the same name would take over such calls. For comparing entries I use the default equality comparer for BrGradeField, which works whether the field type is an enumeration or a class and needs only the generic collections namespace. The lookup is a linear scan, which is fine for a selection bounded by the columns of one table.

A null argument means there is nothing to join or leave out, so both operations then return a plain copy, matching how the copy constructor treats null. Excluding every field gives an empty collection. How a read interprets an empty selection still has to be checked, since it may mean all fields, and a caller narrowing a set that far should be aware of it. I do not guess at a rule for that inside the collection.

Tests should pin the exact order and count for the overlapping pair above in both operations, and confirm that neither input has changed afterwards. They should also cover an argument that repeats a new field, a set merged with itself, exclusion of everything, and null arguments. One case should assert that the copy constructor and Clone still list the same entries in the same order, because their loop now carries the filter.

@@ -1,8 +1,10 @@
 /*
  * Collection of query fields for the grade table over the shared field-set base. It is built
  * empty, from a parameter array of fields, or by copying another collection entry by entry, and
- * Clone returns a copy made by that copy constructor.
+ * Clone returns a copy made by that copy constructor. Merge joins two collections and Exclude
+ * leaves fields out; both return a new collection and change neither operand.
  */
+using System.Collections.Generic;
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
 
@@ -10,7 +12,7 @@
 {
     #region TBrGradeFields 班级表查询字段集.
     /// <summary>
-    /// 班级表查询字段集。
+    /// 班级表查询字段集。支持字段集之间的合并与排除。
     /// </summary>
     public class TBrGradeFields : TBoFields<BrGradeField> 
     { 
@@ -38,13 +40,25 @@
         /// 构造方法。克隆构造对象。
         /// </summary>
         /// <param name="reference">克隆的参照对象。</param>
-        public TBrGradeFields(TBrGradeFields reference): this()
+        public TBrGradeFields(TBrGradeFields reference): this(reference, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法。克隆参照对象，但不包含被排除的字段。
+        /// </summary>
+        /// <param name="reference">克隆的参照对象。</param>
+        /// <param name="excluded">被排除的字段集，为 null 时不排除。</param>
+        private TBrGradeFields(TBrGradeFields reference, TBrGradeFields excluded): this()
         {
             if (reference != null)
             {
-                // Fields are added as they are, not cloned, so the copy lists the same entries as
-                // the source in the same order.
-                for (int i=0; i<reference.Count; i++) this.Add(reference[i]);
+                // Fields are added as they are, not cloned, so with nothing excluded the copy lists
+                // the same entries as the source in the same order.
+                for (int i=0; i<reference.Count; i++)
+                {
+                    if (!Holds(excluded, reference[i])) this.Add(reference[i]);
+                }
             }
         }
         
@@ -60,6 +74,35 @@
         }
 
         /// <summary>
+        /// 合并字段集。本身的字段在前，尚未包含的字段依次追加在后。
+        /// </summary>
+        /// <param name="other">要合并的字段集，为 null 时仅复制本身。</param>
+        /// <returns>返回新的字段集。</returns>
+        public TBrGradeFields Merge(TBrGradeFields other)
+        {
+            TBrGradeFields result = new TBrGradeFields(this);
+            if (other != null)
+            {
+                for (int i=0; i<other.Count; i++)
+                {
+                    // Checked against the result, so a field that other lists twice is added once.
+                    if (!Holds(result, other[i])) result.Add(other[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 排除字段集。保留本身的字段顺序，去掉指定的字段。
+        /// </summary>
+        /// <param name="other">要排除的字段集，为 null 时仅复制本身。</param>
+        /// <returns>返回新的字段集。</returns>
+        public TBrGradeFields Exclude(TBrGradeFields other)
+        {
+            return new TBrGradeFields(this, other);
+        }
+
+        /// <summary>
         /// 克隆本身（成员级“非关联”复原的对象）。
         /// </summary>
         /// <returns>返回复制的对象重复。</returns>
@@ -67,6 +110,17 @@
         {
             // A source holding two fields gives a new collection with those two fields.
             return new TBrGradeFields(this);
+        }
+
+        // A null collection holds no field.
+        private static bool Holds(TBrGradeFields fields, BrGradeField field)
+        {
+            if (fields == null) return false;
+            for (int i=0; i<fields.Count; i++)
+            {
+                if (EqualityComparer<BrGradeField>.Default.Equals(fields[i], field)) return true;
+            }
+            return false;
         }        
     }
     #endregion
